The bulk insert reader repeats itself and is hard to follow. The choice between the Quantity and Data tables is spelled out twice, the SourceId lookup and the DBNull fallback for a named column are each written more than once, and the catalog filter takes a roundabout boolean. Read also mixes placing item values, assigning source ids and assigning sequence numbers in one long nested body.

Please tidy this up so each rule lives in one place and the row-building steps can be read separately. Column order, row values, exceptions and the public surface must stay exactly as they are.

The weak spot is Read. After clearing _currentItem it walks the item's values, gathers sparse ones into a StringBuilder, writes the column set, then either checks or assigns SourceId, perhaps fills SourceDocumentId, and finally handles sequence numbers. These are three separate jobs that share only _currentItem and _propertyToIndex, yet they sit in one body with conditions nested up to three deep.

Smaller repetitions surround it. The expression that picks "Quantity" or "Data" stands in TableName and again in the call to GetSparseColumnsAsync. If one were changed without the other, the reader would ask for the sparse columns of one table and report another as its target. Nothing ties the two together today except that they happen to read alike.

The SourceId ordinal is fetched in both branches of the source id block, and the second branch then reuses the variable fieldNumSid for the SourceDocumentId ordinal. That reuse is legal but misleading: the same name means one column on one line and a different column a few lines later. I want one lookup for SourceId and a separately named ordinal for the document id.

The natural cut is along the three jobs. Read keeps the clearing step and then calls SetItemValues, SetSourceIds and SetSequenceNumber in the order the work happens now. The order matters, because the source id step looks at what the item has already put into its slot. With supplied ids it overwrites that slot, and without them it demands that the slot be filled.

I considered building a separate row object that the steps would return, but the reader deliberately reuses one array and clears it between rows, so a new type would bring allocation and copying for no gain. Private methods that work on _currentItem fit the present design. They also keep the comments about source ids beside the code they explain.

Within SetSourceIds, the ordinal is looked up once at the top. If the column is missing, the dictionary indexer throws KeyNotFoundException, just as it does in either branch now. The only shift is that with supplied ids the lookup comes before SourceIdEnumerator.MoveNext rather than after it. The read fails either way, and no caller can observe the position of a private enumerator.

Take a quantity row with supplied source id 42, where SourceDocumentId is among the columns but the item gives it no value. Today SourceId becomes 42, and the nested checks find a null document slot and write 0. In the new form SourceId is again 42, and the combined condition, column present and slot null, is true, so 0 is written. If the item had supplied 7 for the document id, both forms would leave 7 alone.

Without supplied ids, an item that lacks a SourceId value still leads to the ArgumentOutOfRangeException with the same parameter name and message. An item carrying SourceId 42 passes the check and returns early from SetSourceIds, leaving the document id untouched. That matches the present branch, which never fills in SourceDocumentId when the ids come from the items.

For sequence numbers I invert the null test into an early return. When an enumerator exists it still advances before the column is looked up, so a row whose table has no such column consumes its number all the same. Moving the advance inside the lookup would look tidier, but it would lose the alignment that the comment describes, so I keep the order.

In the constructor, the filter's last clause says that either both flags are true or both are false, which is plain equality. With _isQuantity true and p.IsQuantity false, the long form evaluates to false, and so does p.IsQuantity == _isQuantity; with both false, each gives true. The same columns survive, in the same catalog order.

The quantity note in the constructor is cut off from the block it explains by the sparse column set. I move the column set up, directly after the list is built, so the note stands right above the _isQuantity block. The SourceDocumentId test moves inside that block, the only place that uses its answer. The additions still happen in the order column set, SourceDocumentId, SourceId, IsType, TypeId, so no ordinal moves. The column set comment names Read as the place that depends on it, so it has to name SetItemValues instead.

The string indexer repeats the null-to-DBNull conversion and adds its own fallback for unknown names. It can go through GetOrdinal and the ordinal indexer instead. This rests on GetOrdinal giving -1 for an unknown name and on that ordinal reading as DBNull, which I record in a comment. Asking for an unknown column Foo gives DBNull.Value today, and through -1 it gives DBNull.Value again.

GetColumnCatalog tests for a null or unloaded catalog twice, one test nested in the other, with the throw at the deepest level. Asking the positive question lets each candidate return as soon as it is loaded, with the throw left as the last line. I avoid putting both catalogs into an array and picking the first loaded one, since that would read ColumnCatalog even when the lightweight catalog suffices. At present it is read only when needed, and that stays so.

Callers should notice nothing: the base class BulkInsertObjectReader reaches this reader through CreateAsync, whose parameters and return type are untouched. Tests should pin the ordinal order for a quantity reader with sparse columns, the 42 and 0 row above, the exception for a missing SourceId, and DBNull for an unknown name. One more should read two rows where only the first has a sparse value and check that the second row's column set is DBNull, since the clearing and the filling now sit in different methods.

@@ -22,9 +22,12 @@
 
         protected const string ColumnSetName = "SparseColumns";
 
+        private const string SourceIdColumnName = "SourceId";
+        private const string SourceDocumentIdColumnName = "SourceDocumentId";
+
         public override string TableName
         {
-            get { return _isQuantity ? "Quantity" : "Data"; }
+            get { return GetTableName(_isQuantity); }
         }
 
         public static async Task<BulkInsertObjectReader> CreateAsync(
@@ -39,7 +42,7 @@
         {
             // Non-index-aligned columns are store in a sparse XML set.  Determine which columns apply to this model
             var sparseColumns = await connection
-                .GetSparseColumnsAsync(modelVersion.DefaultSchemaName, isQuantity ? "Quantity" : "Data",
+                .GetSparseColumnsAsync(modelVersion.DefaultSchemaName, GetTableName(isQuantity),
                     transaction, cancellationToken)
                 .ConfigureAwait(false);
 
@@ -77,36 +80,31 @@
             // kind (quantity vs data).
             _properties = columnCatalog.Metadata
                 .Where(p => p.ColumnName != "CategoryName" && !_sparseColumns.Contains(p.ColumnName) &&
-                            (
-                                (_isQuantity && p.IsQuantity) || (!_isQuantity && !p.IsQuantity)
-                            )
-                )
+                            p.IsQuantity == _isQuantity)
                 .Select(p => p.ColumnName)
                 .ToList();
+
+            // The single XML column set is only added when sparse columns exist, which SetItemValues
+            // relies on when it looks it up.
+            if (_sparseColumns.Count > 0)
+            {
+                _properties.Add(ColumnSetName);
+            }
 
             // QUANTITIES NOTE: I am adding the missing SourceId, IsType and TypeId columns for quantity records here.
             // The metadata records don't include them since the Revit-specific table insert process doesn't need them
             // individually aligned and uses IdSinkModelVersionData to copy them into the Quantity table during quantity import.
             // Since we're not copying them, we need to add them here due to the refactor to do quantity imports via bulk copies directly.
-            var hasSourceDocumentId =
-                columnCatalog.Metadata.Any(p => p.ColumnName == "SourceDocumentId");
-            // The single XML column set is only added when sparse columns exist, which Read relies
-            // on when it looks it up.
-            if (_sparseColumns.Count > 0)
-            {
-                _properties.Add(ColumnSetName);
-            }
-
             if (_isQuantity)
             {
-                if (hasSourceDocumentId)
-                {
-                    _properties.Add("SourceDocumentId");
+                if (columnCatalog.Metadata.Any(p => p.ColumnName == SourceDocumentIdColumnName))
+                {
+                    _properties.Add(SourceDocumentIdColumnName);
                 }
 
                 // These are appended after any sparse column set, so for quantities their ordinals
                 // follow the catalog columns.
-                _properties.Add("SourceId");
+                _properties.Add(SourceIdColumnName);
                 _properties.Add("IsType");
                 _properties.Add("TypeId");
             }
@@ -160,10 +158,8 @@
 
         public override object this[string name]
         {
-            get
-            {
-                return _propertyToIndex.TryGetValue(name, out var ret) ? (_currentItem[ret] ?? DBNull.Value) : DBNull.Value;
-            }
+            // GetOrdinal gives -1 for an unknown name, which the ordinal indexer reads as DBNull.
+            get { return this[GetOrdinal(name)]; }
         }
 
         public override void Dispose()
@@ -211,9 +207,22 @@
             // Needed to prevent stale values from a sparse column on the last record.
             Array.Clear(_currentItem, 0, _currentItem.Length);
 
+            // The source id step inspects what the item supplied, so the item values go first.
+            SetItemValues(Enumerator.Current);
+            SetSourceIds();
+            SetSequenceNumber();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Places the item's values in their ordinary slots and combines sparse ones into the XML column set.
+        /// </summary>
+        private void SetItemValues(IList<(LightweightPropertyMetadata, object)> item)
+        {
             StringBuilder sparseColumnValue = null;
 
-            foreach (var (metadata, value) in Enumerator.Current)
+            foreach (var (metadata, value) in item)
             {
 
                 // Null values are skipped, leaving the cleared slot to read as DBNull.
@@ -240,10 +249,18 @@
 
             if (sparseColumnValue != null)
             {
-                var outputColumn =
-                    _propertyToIndex[ColumnSetName]; // This column should always exist since _sparseColumns.Contains must have returned true
-                _currentItem[outputColumn] = sparseColumnValue.ToString();
-            }
+                // This column should always exist since _sparseColumns.Contains must have returned true
+                _currentItem[_propertyToIndex[ColumnSetName]] = sparseColumnValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the next supplied source id, or checks that the item carries its own.
+        /// </summary>
+        private void SetSourceIds()
+        {
+            // This throws if there is no SourceId column.
+            var sourceIdOrdinal = _propertyToIndex[SourceIdColumnName];
 
             if (SourceIdEnumerator == null)
             {
@@ -251,48 +268,49 @@
                 // this gets copied to IdSinkModelVersionData by the external entity adapter.
                 // We don't have any other way to ensure it should be set since search specifically excludes it
                 // from the list of properties we return and the -1 value is valid as the document missing source id.
-                var fieldNumSid = _propertyToIndex["SourceId"];
-                // Without supplied source ids, each item must carry its own SourceId; this throws
-                // if there is no SourceId column or its value is missing.
-                if (_currentItem[fieldNumSid] == null)
+                // Without supplied source ids, each item must carry its own SourceId.
+                if (_currentItem[sourceIdOrdinal] == null)
                 {
                     throw new ArgumentOutOfRangeException("_currentItem",
                         "Required columns are missing or values are null: SourceId");
                 }
-            }
-            else
-            {
-                // For quantity import we need to track which source ID is mapped to it.
-                // Some takeoffs (specifically time and CFM) attach to multiple items and we need to copy
-                // that to the final import target as separate records and know how to relate the table
-                // with our entity types.
-                SourceIdEnumerator.MoveNext();
-                var fieldNumSid = _propertyToIndex["SourceId"];
-                _currentItem[fieldNumSid] = SourceIdEnumerator.Current;
-                // Forge the SourceDocumentId if it doesn't exist in the metadata because we can compute this
-                // at import time if we don't know it ahead of time.
-                if (_propertyToIndex.TryGetValue("SourceDocumentId", out fieldNumSid))
-                {
-                    if (_currentItem[fieldNumSid] == null)
-                    {
-                        // A missing SourceDocumentId is written as 0 rather than NULL.
-                        _currentItem[fieldNumSid] = 0;
-                    }
-                }
-            }
-
-            if (SequenceNumberEnumerator != null)
-            {
-                // The sequence enumerator advances every row even when there is no
-                // BimOsSequenceNumber column, keeping it aligned with the items.
-                SequenceNumberEnumerator.MoveNext();
-                if (_propertyToIndex.TryGetValue("BimOsSequenceNumber", out var fieldNumSeq))
-                {
-                    _currentItem[fieldNumSeq] = SequenceNumberEnumerator.Current;
-                }
-            }
-
-            return true;
+
+                return;
+            }
+
+            // For quantity import we need to track which source ID is mapped to it.
+            // Some takeoffs (specifically time and CFM) attach to multiple items and we need to copy
+            // that to the final import target as separate records and know how to relate the table
+            // with our entity types.
+            SourceIdEnumerator.MoveNext();
+            _currentItem[sourceIdOrdinal] = SourceIdEnumerator.Current;
+
+            // Forge the SourceDocumentId if the item doesn't supply it because we can compute this
+            // at import time if we don't know it ahead of time. It is written as 0 rather than NULL.
+            if (_propertyToIndex.TryGetValue(SourceDocumentIdColumnName, out var documentIdOrdinal) &&
+                _currentItem[documentIdOrdinal] == null)
+            {
+                _currentItem[documentIdOrdinal] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the next supplied sequence number, if any were given.
+        /// </summary>
+        private void SetSequenceNumber()
+        {
+            if (SequenceNumberEnumerator == null)
+            {
+                return;
+            }
+
+            // The sequence enumerator advances every row even when there is no
+            // BimOsSequenceNumber column, keeping it aligned with the items.
+            SequenceNumberEnumerator.MoveNext();
+            if (_propertyToIndex.TryGetValue("BimOsSequenceNumber", out var sequenceNumberOrdinal))
+            {
+                _currentItem[sequenceNumberOrdinal] = SequenceNumberEnumerator.Current;
+            }
         }
         
         private static ILightweightModelVersionColumnCatalog GetColumnCatalog(ModelVersion modelVersion)
@@ -300,16 +318,23 @@
             // The lightweight catalog is preferred; the full catalog is only used when the
             // lightweight one is missing or not loaded.
             var columnCatalog = modelVersion.LightweightColumnCatalog;
-            if (columnCatalog == null || !columnCatalog.IsMetadataLoaded)
-            {
-                columnCatalog = modelVersion.ColumnCatalog;
-                if (columnCatalog == null || !columnCatalog.IsMetadataLoaded)
-                {
-                    throw new ArgumentException("The column catalog is not loaded.", nameof(modelVersion));
-                }
-            }
-
-            return columnCatalog;
+            if (columnCatalog?.IsMetadataLoaded == true)
+            {
+                return columnCatalog;
+            }
+
+            columnCatalog = modelVersion.ColumnCatalog;
+            if (columnCatalog?.IsMetadataLoaded == true)
+            {
+                return columnCatalog;
+            }
+
+            throw new ArgumentException("The column catalog is not loaded.", nameof(modelVersion));
+        }
+
+        private static string GetTableName(bool isQuantity)
+        {
+            return isQuantity ? "Quantity" : "Data";
         }
     }
 }
